When the contact mapping pane opens for a new user on a Pro account, the QSales choice is applied to the field lists held in the database cache, not to the copies just given to that user. The list of mapped fields then disagrees with the summary, and the cached mapping is altered for whoever reads it next. A user who has a field list but no DTO list skips the QSales step altogether. The user should first receive their own copy of whichever list is missing, and QSales changes should reach only those copies, from the first display.

The contact mapping pane starts by reading two lists from the user into locals, `pelteriaFieldInfoList` and `dtoFieldInfoList`. When the first is null, it searches the cache for the database user whose `DBUserName` matches the text box and points both locals at that cached user's lists. Only afterwards does it clone them onto the user, and only if the user has no DTO list. The locals are never moved over to the clones, and that is the root of the trouble.

The QSales step and the summary after that point work through the locals. The QSales step for Pro accounts writes its slots into whatever arrays they refer to, which for a new user means the cached arrays. The list box at the end walks `user.DTOFieldInfoList` instead, and the comment above it admits that slot changes appear there only when that list is the one the local points to. For a new user it is not, so the pane reads from one place and writes to another.

There is a second gap in the same method. If the user has a field list but no DTO list, the first lookup is skipped and `dtoFieldInfoList` is still null when the QSales step begins. That branch does nothing, with a remark that the list is loaded below. It is indeed loaded below, after the summary text has been set, but nothing goes back to apply QSales to it. The user ends up with a plain cached DTO list whatever the checkbox says.

Take a new user with both lists null on a Pro account, a text box reading "sales", a cached user named "SALES", and QSales ticked. Today the names match after `ToUpper`, the locals take the cached arrays, and the user gets clones made before any slot is written. The slots then change in the cached arrays. The summary counts those changed arrays, while the list box shows the clones without the QSales fields.

With the new order, the same user receives the clones first, and the locals are read from the user after that. The QSales step writes into the user's arrays, the summary counts those same arrays, and the list box walks the same DTO list. The cached arrays for "SALES" keep what they held, so another user starting from that name begins with the mapping as it was loaded.

The second example is a user whose `FieldInfoList` is set and whose `DTOFieldInfoList` is null, with a matching cached user. Today the QSales branch is empty for them and a DTO clone arrives at the end. Under the new lines the DTO clone is in place before the branch is tested, so the ticked or cleared state of the box applies straight away. Their existing field list is not replaced, because each list is tested for null separately.

I considered simply pointing the locals at the user's lists after the first cloning block. That fixes the first example and leaves the second, since the late lookup would still run after the QSales step. Moving the late lookup up as well would leave two nearly identical loops side by side. One private method that fills in whatever is missing, called before the locals are read, covers both situations and lets the late lookup go away entirely.

I also considered cloning the cached lists into the locals just for the QSales step, to protect the cache. That would stop the cache being altered, but the list box would still miss the changes, because it reads from the user. The user's lists have to be the single target, so copying onto the user first is the right shape.

The unusual combination is a user with a DTO list but no field list. Today the pane borrows both cached lists for the summary and gives the user nothing, so the QSales step writes to the cache again. With separate null tests, that user gets a cloned field list and keeps the DTO list they already had. This is a visible difference on the user object, and I accept it because otherwise the pane would either show an empty summary or go on using the cache.

When the cache is null or no name matches, the user's lists stay as they are. Today the no-match case still calls the clone methods with null lists; the new method makes no such call. A user with no field list still reaches the branch that clears `tbFieldMap`. A user with a field list and no match still has a null DTO list, so the empty QSales branch has to stay as a guard. Its comment must change, though, because nothing is loaded later any more.

I keep the loop bound on `DBUserInfoList.Length` while indexing `UserList`, as the present lookup does. The two are probably parallel, and switching the bound is a separate question that this problem does not need answered. The comparison also stays as it is, with `ToUpper` on both sides, and the first match still wins because the method returns from inside the loop.

The isolation depends on how deep the clone methods in `FieldMapUtil` go. If `CloneDTOFieldInfoList` copied only the array and shared the entries, writing to an entry would still reach the cache. The name and the present use suggest full copies, but that still has to be checked. It is also worth checking that a matched cached user with a null list yields null from the clone, so the summary branch behaves as it does now.

Clearing the QSales box deserves a thought too. For a new user it probably resets slots in the cached lists today, so a first display can still list cached QSales fields that a second display, working on the user's own lists, then drops. After the change the first display already follows the checkbox. The wizard calls `InitMappingInfoPane` from its navigation, its account panels and its handlers, always without arguments, so those calls keep compiling, and the first of them now gives what a repeat gives.

A test should open the pane for a new Pro user with a matching cached user and QSales ticked, then check that the list box holds the QSales fields after a single call and that the cached DTO entries are unchanged. A second should start from a field list without a DTO list and expect the same slots. A third should use a name that matches nothing and expect an empty summary and null lists. The opportunity pane needs no change here, since QSales slots belong to the contact lists, and I make the comment at the top of the file say so.

@@ -4,8 +4,9 @@
  * InitSelectedGroupsToSync checks the stored groups in the tstvGroups tree, decides whether to
  * check the per-user auto-sync group, and picks the group for new contacts. The activities and
  * notes/history panels fill their combo boxes and checked lists, then tick the saved types. The
- * two mapping panes copy field lists from the cache when the user has none, rewrite QSales slots
- * for Pro accounts, and show a text summary plus the list of mapped fields. The tree must already
+ * two mapping panes copy field lists from the cache when the user has none, and show a text
+ * summary plus the list of mapped fields. The contact pane also rewrites QSales slots for Pro
+ * accounts, always in the user's own lists and not in the cached ones. The tree must already
  * hold nodes whose Tag is a PELTERIAGroup, and the m_isFormInitialized flag is lowered around
  * programmatic check changes.
  */
@@ -534,6 +535,38 @@
         }
 
         /// <summary>
+        /// Gives the user its own copy of each contact field list it does not hold yet
+        /// </summary>
+        /// <param name="user"></param>
+        private void LoadMissingFieldInfoLists(PELTERIAUser user)
+        {
+            if (user.FieldInfoList != null && user.DTOFieldInfoList != null)
+                return;
+
+            DTODBCache dtoDBCache = GetDatabaseCache();
+            if (dtoDBCache == null)
+                return;
+
+            // The lists come from the cached database user whose DBUserName matches the text box,
+            // compared after ToUpper on both sides. Without a match the user's lists stay as they
+            // are.
+            string dbUserName = this.tbDBUserName.Text.ToUpper();
+            for (int j = 0; j < dtoDBCache.DBUserInfoList.Length; j++)
+            {
+                if (dtoDBCache.UserList[j].DBUserName.ToUpper() == dbUserName)
+                {
+                    // Each list is tested on its own, so a list the user already holds is never
+                    // replaced. Clones are stored, so later slot changes stay with the user.
+                    if (user.DTOFieldInfoList == null)
+                        user.DTOFieldInfoList = FieldMapUtil.CloneDTOFieldInfoList(dtoDBCache.UserList[j].DTOFieldInfoList);
+                    if (user.FieldInfoList == null)
+                        user.FieldInfoList = FieldMapUtil.CloneFieldInfoList(dtoDBCache.UserList[j].FieldInfoList);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the selected mapping info
         /// </summary>
         private void InitMappingInfoPane()
@@ -552,32 +585,11 @@
 
             if (user != null)
             {
+                // Missing lists are copied onto the user before the locals are read, so the QSales
+                // step, the summary and the list box below all work on the user's own lists.
+                LoadMissingFieldInfoLists(user);
                 PELTERIAFieldInfo[] pelteriaFieldInfoList = user.FieldInfoList;
                 DTOFieldInfo[] dtoFieldInfoList = user.DTOFieldInfoList;
-                // A null field list marks a user with no mapping. As in the opportunity pane, the
-                // cached database user with the same name (compared after ToUpper) supplies the
-                // lists, and clones go onto the user only when it has no DTO list.
-                if (pelteriaFieldInfoList == null) // this is new user
-                {
-                    DTODBCache dtoDBCache = GetDatabaseCache();
-                    if (dtoDBCache != null)
-                    {
-                        for (int j = 0; j < dtoDBCache.DBUserInfoList.Length; j++)
-                        {
-                            if (dtoDBCache.UserList[j].DBUserName.ToUpper() == this.tbDBUserName.Text.ToUpper())
-                            {
-                                pelteriaFieldInfoList = dtoDBCache.UserList[j].FieldInfoList;
-                                dtoFieldInfoList = dtoDBCache.UserList[j].DTOFieldInfoList;
-                                j = dtoDBCache.DBUserInfoList.Length;
-                            }
-                        }
-                        if (user.DTOFieldInfoList == null)
-                        {
-                            user.DTOFieldInfoList = FieldMapUtil.CloneDTOFieldInfoList(dtoFieldInfoList);
-                            user.FieldInfoList = FieldMapUtil.CloneFieldInfoList(pelteriaFieldInfoList);
-                        }
-                    }
-                }
 
                 if (pelteriaFieldInfoList != null)
                 {
@@ -586,11 +598,11 @@
                     {
 
                         cbQSales.Enabled = true;
-                        // With no DTO list the slots below cannot be written, so this case leaves
-                        // the QSales slots untouched.
+                        // The DTO list is still null here only when the cache had none to copy.
+                        // The slots below cannot be written then, so they are left untouched.
                         if (dtoFieldInfoList == null)
                         {
-                            // the DTO field list is not set yet; it is loaded below
+                            // no DTO field list is available for this user
                         }
                         else if (cbQSales.Checked)
                         {
@@ -815,36 +827,13 @@
                     info.Append(String.Format(WinUIUtils.getResourceString("dbwizard.fieldmapping-summary.text3"), totalItemNo, Environment.NewLine));
                     info.Append(String.Format(WinUIUtils.getResourceString("dbwizard.fieldmapping-summary.text4"), FieldMapUtil.CalculateDropDownSizeInPercentage(totalSize, WinUIUtils.getResourceString("warn.configsize.notset")), Environment.NewLine));
                     this.tbFieldMap.Text = info.ToString();
-                    // As in the opportunity pane, a user with a field list but no DTO list gets a
-                    // cloned DTO list from the cached database user with the same name. The
-                    // summary above is not rebuilt.
-                    if (dtoFieldInfoList == null) // this is new user
-                    {
-                        DTODBCache dtoDBCache = GetDatabaseCache();
-                        if (dtoDBCache != null)
-                        {
-                            for (int j = 0; j < dtoDBCache.DBUserInfoList.Length; j++)
-                            {
-                                if (dtoDBCache.UserList[j].DBUserName.ToUpper() == this.tbDBUserName.Text.ToUpper())
-                                {
-                                    pelteriaFieldInfoList = dtoDBCache.UserList[j].FieldInfoList;
-                                    dtoFieldInfoList = dtoDBCache.UserList[j].DTOFieldInfoList;
-                                    j = dtoDBCache.DBUserInfoList.Length;
-                                }
-                            }
-                            if (user.DTOFieldInfoList == null)
-                            {
-                                user.DTOFieldInfoList = FieldMapUtil.CloneDTOFieldInfoList(dtoFieldInfoList);
-                            }
-                        }
-                    }
                 }
                 else
                 {
                     this.tbFieldMap.Text = "";
                 }
-                // Lists the IsMapped entries of the user's DTO list, which reflects any QSales
-                // slot changes only when that list is the one the local variable points to.
+                // Lists the IsMapped entries of the user's DTO list. The QSales step writes to this
+                // same list, so its slot changes show here on the first display.
                 this.lbMappedFields.Items.Clear();
                 if (user.DTOFieldInfoList != null)
                 {
